The guard only keeps one total of rejected writes. In the status view or a diagnosis you cannot tell whether writes failed because the volume reserve was reached, the site quota ran out, a file was too large, or mass-copy limiting kicked in. You also cannot tell when the last rejection happened. Add a per-reason count of rejections and the reason and time of the most recent one. The existing total must stay unchanged.

Today every rejection passes through `Reject(string reason)`. It increments `_rejected` and returns a `WriteDecision` that carries the reason to the one caller who made that write. After that the reason is gone. `Rejected` is the only thing the status picture can read, and its summary says it exists for diagnosis and the status view. A bare number does not diagnose much here, because the four reasons in `BeforeWrite` need very different fixes. "Datei größer als das Cache-Budget" means a larger cache or the web portal. "Volume-Reserve erreicht" means a full disk. "Website-Kontingent erschöpft" is a server-side quota. "Massenkopie begrenzt" is a policy choice that the migration flag can lift.

Every rejection already goes through `Reject`, so that is the one place to record more. I keep a `ConcurrentDictionary<string, long>` keyed by the reason text and bump it with `AddOrUpdate`. That takes none of the class's own locks and matches how the class already uses `_quotaNoticed` and `Interlocked` counters. The reason strings are already the stable vocabulary handed out in `WriteDecision`, so keying by them adds no new enum and changes no text. The last reason and its UTC time are two values that must be read together. They go under the existing `_sync` lock, and the time comes from `_time`, so tests with a fake clock control it.

I considered reading the notice throttle timestamps instead, such as `_lastHardNotice` and `_lastSingleNotice`. They only move at most every few minutes, the quota path keeps its own per-site map, and mass-copy limiting has no rejection timestamp at all. Those fields answer "when did we last tell the user", not "when did we last refuse".

For callers I expose `RejectedByReason` as a snapshot copy in a plain `Dictionary`, so readers cannot mutate the live map and iterate a stable set. I expose `LastRejection` as a nullable `(Reason, Utc)` tuple, which stays null until the first rejection. `Rejected` keeps its exact behaviour. The sum over `RejectedByReason` should equal it, apart from a momentary race between the two increments. Nothing else in `BeforeWrite` changes. Shrinking writes (`growth <= 0`) still return `Allow` before any check, so they never show up here.

Here is an example. Two writes fail on the reserve, then one fails with mass-copy limiting at 10:00 UTC. Today the status shows `Rejected` = 3 and nothing else. Afterwards it still shows 3. In addition, `RejectedByReason` holds "Volume-Reserve erreicht" → 2 and "Massenkopie begrenzt" → 1, and `LastRejection` is ("Massenkopie begrenzt", 10:00). A test should cover four things: a fresh guard has an empty map and a null `LastRejection`; counts are split per reason; the last rejection follows the fake `TimeProvider`; and an allowed or braked write touches none of it.

@@ -45,6 +45,9 @@
     private bool _braking;
     private bool _massCopy;
     private long _rejected;
+    private readonly ConcurrentDictionary<string, long> _rejectedBy = new(StringComparer.Ordinal);
+    private string? _lastRejectReason;
+    private DateTime _lastRejectedUtc;
     private DateTime _lastBrakeNotice = DateTime.MinValue;
     private DateTime _lastMassNotice = DateTime.MinValue;
     private DateTime _lastHardNotice = DateTime.MinValue;
@@ -97,6 +100,23 @@
 
     /// <summary>Anzahl abgelehnter Schreibvorgänge (Diagnose und Statusbild).</summary>
     public long Rejected => Interlocked.Read(ref _rejected);
+
+    /// <summary>Abgelehnte Schreibvorgänge je Begründung (Diagnose und Statusbild), als Momentaufnahme.</summary>
+    public IReadOnlyDictionary<string, long> RejectedByReason
+        => new Dictionary<string, long>(_rejectedBy, StringComparer.Ordinal);
+
+    /// <summary>Begründung und Zeitpunkt (UTC) der letzten Ablehnung; null, solange nichts abgelehnt wurde.</summary>
+    public (string Reason, DateTime Utc)? LastRejection
+    {
+        get
+        {
+            lock (_sync)
+            {
+                if (_lastRejectReason is null) return null;
+                return (_lastRejectReason, _lastRejectedUtc);
+            }
+        }
+    }
 
     /// <summary>
     /// Gemeinsame Obergrenze für den lokalen Hydratationscache: der kleinere Wert aus
@@ -216,6 +236,13 @@
     private WriteDecision Reject(string reason)
     {
         Interlocked.Increment(ref _rejected);
+        _rejectedBy.AddOrUpdate(reason, 1, static (_, n) => n + 1);
+        var now = _time.GetUtcNow().UtcDateTime;
+        lock (_sync)
+        {
+            _lastRejectReason = reason;
+            _lastRejectedUtc = now;
+        }
         return new WriteDecision(true, TimeSpan.Zero, reason);
     }
 
